A sales price list definition carries a first day, a last day and the number of a price to apply instead, but it only hands these out as raw values. Every caller that prices something has to work out for itself whether the list is in force, and can easily get the last day or an empty date wrong. I want to ask a definition, for a given date, whether it is in force and which list number applies. Both boundary days count in full, and a date never filled in, including a stored zero date, sets no limit. Existing fields must behave as before.

The class is a typed window on one record. Its header says that it adds no state or checks of its own, and the comment above sfl_ilktarih says that nothing relates that date to sfl_sontarih. Both statements are accurate today: sfl_ilktarih, sfl_sontarih and sfl_yerineuygulanacakfiyat each forward to PropertyField under their own name and do nothing else. The values needed to decide whether a list applies on a day are all here, but the decision itself is left to whoever reads them.

That decision is small but easy to get wrong. Take a list with sfl_sirano 3, sfl_ilktarih 2024-01-01, sfl_sontarih 2024-01-31 at midnight and sfl_yerineuygulanacakfiyat 1. For a sale on 2024-01-31 at 15:30, the present lines give back those four values and no answer. A caller who writes the obvious comparison, tarih <= sfl_sontarih, gets false and drops the list for nearly all of its last day. I want the class to answer that the list is in force and that number 3 applies, and for 2024-02-01 that it is not in force and number 1 applies.

The second trap is an empty date. sfl_sontarih is a plain DateTime, not a nullable one, so a list without an end has to hold some real value there. That is probably DateTime.MinValue or one of the usual zero dates: 1899-12-30 is the zero of OLE Automation dates, and 1900-01-01 is the zero of SQL Server's datetime. If the end is 1899-12-30, a direct comparison puts every modern day after it, and an open-ended list looks expired forever. I therefore treat any date up to and including 1900-01-01 as not filled in, which covers all three values with one bound. Which of them the database really holds still has to be checked, but no price list in use should have a real boundary that early.

I put the answer in two methods. TarihteGecerliMi takes a date and says whether the list is in force. UygulanacakFiyatSirasi takes a date and returns sfl_sirano when it is, and sfl_yerineuygulanacakfiyat when it is not. The second rests on the first, so the two cannot disagree. Both take the date as an argument instead of reading today's date, because a document can be priced for a day other than the one it is entered on, and because it keeps the result easy to test.

I considered computed properties, which would sit more naturally among the fields, but an argument is needed anyway. There is another reason too: the base class or the code around it may walk the public properties to find field names, and a property that matches no field could then cause trouble. I have not confirmed that this happens, but methods avoid the question. I also considered checking the order of the dates in their setters. That would make assignments that work today start to fail, and would depend on which date is set first, so the setters stay as they are.

The comparison works on whole days. I take the Date part of the argument and of each boundary, so a time stored in either boundary makes no difference, and the first and last day both count in full. DateTime comparison ignores Kind, so a UTC argument is taken at its face value; the caller has to pass the day it means.

Some combinations need a defined result. With neither date filled in, the list is always in force. With only one filled in, only that side limits. With both filled in but reversed, say a start of 10 March and an end of 5 March, no day passes both tests, so the list is never in force and the replacement number always comes back. I think that is better than silently swapping the dates, and the comment on sfl_ilktarih should say it.

The replacement number is returned as stored. If it is 0, the caller gets 0, which probably means that no replacement was chosen, and I prefer to pass that on than to invent a fallback. I also do not follow the number to another definition and test that one's dates: this object holds a single record, and looking up others belongs to the caller. The method's comment needs to state both points.

Two comments become false and have to change with the code: the header's claim about adding no checks, and the remark that nothing relates the two dates. sfl_sontarih and sfl_yerineuygulanacakfiyat deserve short remarks as well, since they now take part in a rule. No existing member changes its name, type or result. CariHesaplarView passes this class as a type to Vm.ObjectExists, and that line keeps compiling as it does now.

Tests should pin the boundaries: the day before the start, the start itself, the last day at 15:30 and the day after it. They should also cover an end of DateTime.MinValue, 1899-12-30 and 1900-01-01, each leaving the list open, and 1900-01-02 as the first value that counts as a real end. Reversed dates and a replacement of 0 complete the set, with UygulanacakFiyatSirasi checked on both sides of the last day.

@@ -1,14 +1,21 @@
 /*
  * Binds the name "STOK_SATIS_FIYAT_LISTE_TANIMLARI" to the MikroFObj base and exposes each field
  * as a typed property. Reads go through PropertyField<T> and writes through SetPropertyField<T>,
- * keyed by the property's own name. The class adds no state or checks of its own. Internal setters
- * mean only the same assembly can change values, while any caller can read them.
+ * keyed by the property's own name. Internal setters mean only the same assembly can change values,
+ * while any caller can read them. Assigned values are not checked. On top of the fields, the class
+ * answers from its own dates whether the list is in force on a day and which list number applies.
  */
 using System;
 
 namespace ErpEntegration.Mikro.v16.FObjects.Work;
 public class StokSatisFiyatListeTanimlariFObj : MikroFObj
 {
+	/// <summary>
+	/// Dates up to and including this one count as not filled in. That covers DateTime.MinValue and
+	/// the zero dates 1899-12-30 (OLE Automation) and 1900-01-01 (SQL Server datetime).
+	/// </summary>
+	private static readonly DateTime SonBosTarih = new DateTime(1900, 1, 1);
+
 	public StokSatisFiyatListeTanimlariFObj(MikroDbService mikroDbService) : base(mikroDbService,"STOK_SATIS_FIYAT_LISTE_TANIMLARI")
 	{
 		
@@ -80,8 +87,8 @@
 
 	
 	/// <summary>
-	/// sfl_ilktarih and sfl_sontarih are separate DateTime properties. Nothing in this class
-	/// relates them, so their order is up to whoever sets them.
+	/// First day of the list, read together with sfl_sontarih by TarihteGecerliMi. The order of the
+	/// two is not checked on assignment; if both are filled in and reversed, no day is in force.
 	/// </summary>
 	public DateTime sfl_ilktarih
 	{
@@ -90,6 +97,10 @@
 	}
 
 	
+	/// <summary>
+	/// Last day of the list. TarihteGecerliMi counts this day in full, whatever time is stored with
+	/// it, and treats an empty date as no end.
+	/// </summary>
 	public DateTime sfl_sontarih
 	{
 		get => PropertyField<DateTime>("sfl_sontarih");
@@ -97,6 +108,9 @@
 	}
 
 	
+	/// <summary>
+	/// Returned by UygulanacakFiyatSirasi for days on which this list is not in force.
+	/// </summary>
 	public int sfl_yerineuygulanacakfiyat
 	{
 		get => PropertyField<int>("sfl_yerineuygulanacakfiyat");
@@ -196,4 +210,39 @@
 	}
 
 	
+	/// <summary>
+	/// True when the list is in force on the day of <paramref name="tarih"/>. The first and last
+	/// days are included, times of day are ignored, and an empty date leaves its side open.
+	/// </summary>
+	public bool TarihteGecerliMi(DateTime tarih)
+	{
+		DateTime gun = tarih.Date;
+
+		if (TarihGirilmis(sfl_ilktarih) && gun < sfl_ilktarih.Date)
+			return false;
+
+		if (TarihGirilmis(sfl_sontarih) && gun > sfl_sontarih.Date)
+			return false;
+
+		return true;
+	}
+
+	
+	/// <summary>
+	/// List number to use on the day of <paramref name="tarih"/>: sfl_sirano while this list is in
+	/// force, otherwise sfl_yerineuygulanacakfiyat as stored, even if it is 0. The dates of the
+	/// list it points to are not looked at.
+	/// </summary>
+	public int UygulanacakFiyatSirasi(DateTime tarih)
+	{
+		return TarihteGecerliMi(tarih) ? sfl_sirano : sfl_yerineuygulanacakfiyat;
+	}
+
+	
+	private static bool TarihGirilmis(DateTime tarih)
+	{
+		return tarih.Date > SonBosTarih;
+	}
+
+	
 }
